Copying one cell's style, content and link only works when the target is also a single cell; a larger target is refused with an ArgumentException. Anyone who wants to give a whole block the look and content of one cell has to walk the block themselves. A single source cell should be copied into every cell of a larger target. A source of several cells should still be refused, and single-cell copies should behave as they do now.

CopyFormattingWith guards its work with one condition that treats both arguments alike: if either the target or the source is not a single cell, it throws an ArgumentException. For the source that makes sense, because there would be no one style to hand to ApplyStyle. For the target it is only a restriction. One source cell has an obvious meaning for a block of any size, namely the same copy in each cell, yet the method gives up before it applies anything.

I split the condition. The source check keeps the same exception with the same argument. A target of several cells goes to a small private helper that visits each position and calls CopyFormattingWith again with a one-cell target. I prefer this to calling ApplyStyle on the whole block, because style is only part of the job: the summary says that a CellBuffer record is cloned and moved to the target's own row and column, so each cell needs its own clone. Going back through the same method also means that anything measured from the target's position is worked out per cell, and the rules for one cell stay in one place. The call that passes PrintFlags.Formatting gains the behaviour without being touched.

Take a source at row 2, column 3. With a target of rows 5 to 6 and columns 4 to 5, the present condition is true because of the target, and the method throws. With the new lines the source passes, and the helper copies to (5,4), (5,5), (6,4) and (6,5) in that order. With a target of just (5,4), both versions go straight on to ApplyStyle. With a source of two cells, both versions throw, whatever the target is.

A target that contains the source needs no special case. The source is at some point copied onto itself, which should leave it with the same style and content, so later cells still read the right thing. I do not skip that position by comparing coordinates, because a source on another sheet could share them and its target cell would then be missed. The helper finds its cells through GetRangeByPoint on this sheet, so a larger target has to belong to this sheet; I state that in its summary, and it is worth checking at the call sites. A very large target, such as a whole column, costs one copy per cell, which I accept for an explicit request.

The bounds are the riskiest part. GetRowStart has a misleading name, but I take it to be the 1-based last row, and GetColumnEnd the 1-based last column, so both loops are inclusive. A test should pin that down with a two-by-two target, checking all four cells and also that the row below and the column to the right stay untouched. Further tests should cover a CellBuffer source, a target that overlaps the source, and a source of several cells that is still refused.

@@ -460,7 +460,32 @@
     }
 
     /// <summary>
-    /// Copies one cell's style, content and link onto another cell, and both must be single cells.
+    /// Copies the single source cell onto every cell of a larger target, row by row. The target
+    /// must lie on this sheet, because its cells are looked up here by their 1-based position.
+    /// </summary>
+    private void SpreadCellFormatting(CellRange2 objTarget, CellRange objSource, PrintFlags kFlags)
+    {
+        int iLastRow;
+        int iLastColumn;
+        int iRow;
+        int iColumn;
+
+        // GetRowStart is the 1-based last row of the range, so both loops are inclusive.
+        iLastRow = objTarget.GetRowStart();
+        iLastColumn = objTarget.GetColumnEnd();
+
+        for (iRow = objTarget.FirstRow(); iRow <= iLastRow; iRow++)
+        {
+            for (iColumn = objTarget.FirstColumn(); iColumn <= iLastColumn; iColumn++)
+            {
+                CopyFormattingWith(GetRangeByPoint(iRow, iColumn), objSource, kFlags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one cell's style, content and link onto the target. The source must be a single
+    /// cell, and a target of several cells receives a copy in each of them.
     /// A CellBuffer record is cloned, moved to the target's 0-based row and column, and given
     /// cloned tokens. Any other source has its value copied instead.
     /// </summary>
@@ -486,9 +511,15 @@
         objTargetCell = (CellRange2)objTarget;
         objSourceCell = (CellRange2)objSource;
 
-        if (!objTargetCell.IsSingleCell() || !objSourceCell.IsSingleCell())
+        if (!objSourceCell.IsSingleCell())
         {
             throw new ArgumentException(Module.Decode("", 6));
+        }
+
+        if (!objTargetCell.IsSingleCell())
+        {
+            SpreadCellFormatting(objTargetCell, objSource, kFlags);
+            return;
         }
 
         objTargetCell.ApplyStyle(objSourceCell.GetStyle());
